Every clickable entry in this right-click menu repeats the same block of set-up by hand: name, size, tag, caption and click handler, eleven times over. An entry that misses one of those lines still compiles and still shows, but it does nothing when clicked or reaches the handler without its tag. The captions and tags, the only parts that really differ, are hard to pick out. Please have the common set-up stated once, so each entry reads as just its own details. The menu must behave exactly as now: same names, sizes, tags, captions, disabled entry and click handling.

The menu has eleven clickable items, and each one is configured by five statements: Name, Size, Tag, Text and a Click subscription. Of those five, Size is always 187 by 22 and the subscription is always to MenuItem_Click. Only the name, the tag and the caption vary. So two fifths of every block is constant, and the other three facts are spread over as many lines, each prefixed with a long field name.

The repetition matters because of how a slip shows up, which is to say it does not. If someone adds a twelfth item by copying a block and loses the Click line, the compiler is satisfied and the entry appears in the menu, but choosing it does nothing. If the Tag line is lost, the handler still runs but receives an item whose Tag is null. If a copied line keeps the previous field name, one item is set twice and another is left half configured. None of these is an error today, since the present blocks are all complete; it is the shape that invites them.

The tags are the sensitive part. They are strings, and the header comment says the shared handler has to tell items apart by Tag or sender. MenuItem_Click is inherited, so whatever maps "1" to "11" onto actions is probably in the base class or further out, and I have to assume it compares against exactly these strings. Any restructuring therefore has to deliver the same string to the same item, not an int and not a renumbered value.

I want one private method that takes the item and its three varying values and applies all five settings. Each item then becomes a single call that shows name, tag and caption side by side. The constant size and the handler subscription live in one place, so a new item cannot get its caption without also getting its tag and its click behaviour, because the signature demands all of them.

The tempting next step is to let the method count tags itself, since they run from "1" to "11" in display order. I decide against it. With a counter, inserting an entry in the middle silently renumbers everything below it, and clicks on the later entries would then arrive under tags that mean something else to the handler. Written-out tags keep that contract explicit, and a duplicate is easy to spot when the calls sit one under another.

I also consider replacing the item fields with a table of rows that is looped over to build the collection. That would shorten things further, but it mixes creation, ordering and configuration into one change, and the disabled entry would need an extra column that ten rows never use. The init1 summary says the items are created first, added in one AddRange call and configured afterwards. Keeping that sequence makes the result much easier to compare with what is there now.

The entry tagged "8" is the one special case: it sets Enabled to false before the usual five statements. I leave that as its own statement directly above the call. A boolean parameter would force every other call to pass a value that carries no information, and an optional one would hide the exception in the tail of an argument list. A separate line says plainly that this entry starts disabled, and the shared method has no reason to touch Enabled, so the value survives the call.

The separators stay as they are. Each has only a Name and a Size of 184 by 6, with no tag, caption or handler, so they share nothing with the new method except the act of naming. Passing them through it would mean loosening the parameter type and tolerating missing arguments, which would throw away the guarantee I am after. There is also no silent failure to prevent there, as a separator is not meant to react to a click.

Taking the hyperlink entry as an example, the present lines give it Name 超链接HToolStripMenuItem1, Size 187 by 22, Tag "9", Text 超链接(&H)... and one subscription. Under the new lines the call passes that name, "9" and that caption, and the method assigns them in the same order with the same size and one subscription. For the entry tagged "8", the present lines yield a disabled item with Tag "8" and Text 汉字重选(&V); the new lines set Enabled to false first and then apply the same values.

The order inside the method follows the present blocks: name, size, tag, text, click. The order probably makes no practical difference, but a ToolStripItem may recompute its layout when its text changes, and keeping size before text means I do not have to reason about it. The handler is still attached with an explicit EventHandler on this.MenuItem_Click, so the clicked item still arrives as sender.

One thing the method introduces is the possibility of calling it twice for the same item, which would subscribe the handler twice and run the action twice on a single click. I say so in its summary. Guarding against it in code seems excessive for a private method called from one place in a fixed list. There is also the question of timing: init1 is an override and is probably called from the base constructor, before this class's own constructor body runs. That is safe, because the method depends only on its arguments and the inherited handler, not on state prepared by that body.

Callers are unaffected. The menu is obtained elsewhere with new MENU.RightButton105(components), and neither the constructor nor the class declaration needs to change for this. The new method is private, so it adds nothing to what other code can call. If STDRightMENU happened to have an accessible member with the same name, the compiler would give a hiding warning at most; that is worth a glance at the build output, though I think it is unlikely.

Several comments need care. The header describes the tags and the handler and should now say where the shared set-up lives. The init1 summary speaks of setting properties after adding, which remains true but now happens mostly through the method. The notes about string tags and the shared handler belong with the method, while the remark that two entries both use &P stays beside the first of them. That double access key is existing behaviour, and I am not altering captions here.

A test should construct the menu with a Container and walk Items, picking out the ToolStripMenuItem instances. It should pin the sequence of tags as the strings "1" to "11", the name and caption for each, and that only the one tagged "8" is disabled. Calling PerformClick on an enabled entry and checking that the handler's effect happens exactly once would cover the subscription, though how to observe that depends on what MenuItem_Click does and still has to be checked. Comparing against literal values written out in the test matters, since a mistyped argument is the one realistic mistake in this rewrite.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed right-click menu of eleven items and five separators on top of STDRightMENU,
  * filling the inherited Items collection directly. The constructor only passes the container to
- * the base class, and the items are created and configured in the init1 override. Each item gets a
- * string Tag from "1" to "11" in display order and the same MenuItem_Click handler, so that
- * handler must tell items apart by Tag or sender rather than by field. Separators get neither a
- * Tag nor a handler.
+ * the base class, and the items are created and configured in the init1 override. Each item goes
+ * through SetUpMenuItem, which gives it a string Tag, from "1" to "11" in display order, and the
+ * same MenuItem_Click handler, so that handler must tell items apart by Tag or sender rather than
+ * by field. Separators are configured directly in init1 and get neither a Tag nor a handler.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Creates all sixteen items first, adds them in one AddRange call, and only then sets
-        /// their properties. Setting properties after adding works because the collection holds
-        /// these same item objects.
+        /// their properties, using SetUpMenuItem for the clickable ones. Setting properties after
+        /// adding works because the collection holds these same item objects.
         /// </summary>
         protected override void init1()
         {
@@ -93,130 +93,68 @@
             // The height matches the contents: eleven items at 22 plus five separators at 6 make
             // 272, four short of 276. The width is one more than the 187 used for each item.
             this.Size = new System.Drawing.Size(188, 276);
-            // 
-            // 粘贴PToolStripMenuItem1
-            // 
-            this.粘贴PToolStripMenuItem1.Name = "粘贴PToolStripMenuItem1";
-            this.粘贴PToolStripMenuItem1.Size = new System.Drawing.Size(187, 22);
-            // Tags are strings, not ints, so the shared handler receives text such as "1", and any
-            // mapping keyed on Tag must use these same strings.
-            this.粘贴PToolStripMenuItem1.Tag = "1";
             // The ampersand makes the next letter the keyboard access key, here P; the item tagged
             // "4" further down also uses &P.
-            this.粘贴PToolStripMenuItem1.Text = "粘贴(&P)";
-            // Every item subscribes to the same base handler, and the clicked item arrives as
-            // sender.
-            this.粘贴PToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMenuItem(this.粘贴PToolStripMenuItem1, "粘贴PToolStripMenuItem1", "1", "粘贴(&P)");
             // 
             // toolStripSeparator20
             // 
             this.toolStripSeparator20.Name = "toolStripSeparator20";
             // Separators are 6 high and 184 wide, narrower than the 187-wide items.
             this.toolStripSeparator20.Size = new System.Drawing.Size(184, 6);
-            // 
-            // 退出文本编辑XToolStripMenuItem1
-            // 
-            this.退出文本编辑XToolStripMenuItem1.Name = "退出文本编辑XToolStripMenuItem1";
-            this.退出文本编辑XToolStripMenuItem1.Size = new System.Drawing.Size(187, 22);
-            this.退出文本编辑XToolStripMenuItem1.Tag = "2";
-            this.退出文本编辑XToolStripMenuItem1.Text = "退出文本编辑(&X)";
-            this.退出文本编辑XToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 字体FToolStripMenuItem1
-            // 
-            this.字体FToolStripMenuItem1.Name = "字体FToolStripMenuItem1";
-            this.字体FToolStripMenuItem1.Size = new System.Drawing.Size(187, 22);
-            this.字体FToolStripMenuItem1.Tag = "3";
-            this.字体FToolStripMenuItem1.Text = "字体(&F)...";
-            this.字体FToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 段落PToolStripMenuItem1
-            // 
-            this.段落PToolStripMenuItem1.Name = "段落PToolStripMenuItem1";
-            this.段落PToolStripMenuItem1.Size = new System.Drawing.Size(187, 22);
-            this.段落PToolStripMenuItem1.Tag = "4";
-            this.段落PToolStripMenuItem1.Text = "段落(&P)...";
-            this.段落PToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 项目符号BToolStripMenuItem1
-            // 
-            this.项目符号BToolStripMenuItem1.Name = "项目符号BToolStripMenuItem1";
-            this.项目符号BToolStripMenuItem1.Size = new System.Drawing.Size(187, 22);
-            this.项目符号BToolStripMenuItem1.Tag = "5";
-            this.项目符号BToolStripMenuItem1.Text = "项目符号(&B)";
-            this.项目符号BToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 编号NToolStripMenuItem1
-            // 
-            this.编号NToolStripMenuItem1.Name = "编号NToolStripMenuItem1";
-            this.编号NToolStripMenuItem1.Size = new System.Drawing.Size(187, 22);
-            this.编号NToolStripMenuItem1.Tag = "6";
-            this.编号NToolStripMenuItem1.Text = "编号(&N)";
-            this.编号NToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMenuItem(this.退出文本编辑XToolStripMenuItem1, "退出文本编辑XToolStripMenuItem1", "2", "退出文本编辑(&X)");
+            this.SetUpMenuItem(this.字体FToolStripMenuItem1, "字体FToolStripMenuItem1", "3", "字体(&F)...");
+            this.SetUpMenuItem(this.段落PToolStripMenuItem1, "段落PToolStripMenuItem1", "4", "段落(&P)...");
+            this.SetUpMenuItem(this.项目符号BToolStripMenuItem1, "项目符号BToolStripMenuItem1", "5", "项目符号(&B)");
+            this.SetUpMenuItem(this.编号NToolStripMenuItem1, "编号NToolStripMenuItem1", "6", "编号(&N)");
             // 
             // toolStripSeparator21
             // 
             this.toolStripSeparator21.Name = "toolStripSeparator21";
             this.toolStripSeparator21.Size = new System.Drawing.Size(184, 6);
-            // 
-            // 转换为SmartArtMToolStripMenuItem1
-            // 
-            this.转换为SmartArtMToolStripMenuItem1.Name = "转换为SmartArtMToolStripMenuItem1";
-            this.转换为SmartArtMToolStripMenuItem1.Size = new System.Drawing.Size(187, 22);
-            this.转换为SmartArtMToolStripMenuItem1.Tag = "7";
-            this.转换为SmartArtMToolStripMenuItem1.Text = "转换为SmartArt(&M)";
-            this.转换为SmartArtMToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMenuItem(this.转换为SmartArtMToolStripMenuItem1, "转换为SmartArtMToolStripMenuItem1", "7", "转换为SmartArt(&M)");
             // 
             // toolStripSeparator22
             // 
             this.toolStripSeparator22.Name = "toolStripSeparator22";
             this.toolStripSeparator22.Size = new System.Drawing.Size(184, 6);
-            // 
-            // 汉字重选VToolStripMenuItem
-            // 
             this.汉字重选VToolStripMenuItem.Enabled = false;
-            this.汉字重选VToolStripMenuItem.Name = "汉字重选VToolStripMenuItem";
-            this.汉字重选VToolStripMenuItem.Size = new System.Drawing.Size(187, 22);
-            this.汉字重选VToolStripMenuItem.Tag = "8";
-            this.汉字重选VToolStripMenuItem.Text = "汉字重选(&V)";
-            this.汉字重选VToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMenuItem(this.汉字重选VToolStripMenuItem, "汉字重选VToolStripMenuItem", "8", "汉字重选(&V)");
             // 
             // toolStripSeparator23
             // 
             this.toolStripSeparator23.Name = "toolStripSeparator23";
             this.toolStripSeparator23.Size = new System.Drawing.Size(184, 6);
-            // 
-            // 超链接HToolStripMenuItem1
-            // 
-            this.超链接HToolStripMenuItem1.Name = "超链接HToolStripMenuItem1";
-            this.超链接HToolStripMenuItem1.Size = new System.Drawing.Size(187, 22);
-            this.超链接HToolStripMenuItem1.Tag = "9";
-            this.超链接HToolStripMenuItem1.Text = "超链接(&H)...";
-            this.超链接HToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMenuItem(this.超链接HToolStripMenuItem1, "超链接HToolStripMenuItem1", "9", "超链接(&H)...");
             // 
             // toolStripSeparator24
             // 
             this.toolStripSeparator24.Name = "toolStripSeparator24";
             this.toolStripSeparator24.Size = new System.Drawing.Size(184, 6);
-            // 
-            // 设置文字效果格式SToolStripMenuItem1
-            // 
-            this.设置文字效果格式SToolStripMenuItem1.Name = "设置文字效果格式SToolStripMenuItem1";
-            this.设置文字效果格式SToolStripMenuItem1.Size = new System.Drawing.Size(187, 22);
             // Tags keep counting across separators, so "10" follows "9" even though a separator
             // lies between them.
-            this.设置文字效果格式SToolStripMenuItem1.Tag = "10";
-            this.设置文字效果格式SToolStripMenuItem1.Text = "设置文字效果格式(&S)";
-            this.设置文字效果格式SToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 设置形状格式OToolStripMenuItem
-            // 
-            this.设置形状格式OToolStripMenuItem.Name = "设置形状格式OToolStripMenuItem";
-            this.设置形状格式OToolStripMenuItem.Size = new System.Drawing.Size(187, 22);
-            this.设置形状格式OToolStripMenuItem.Tag = "11";
-            this.设置形状格式OToolStripMenuItem.Text = "设置形状格式(&O)";
+            this.SetUpMenuItem(this.设置文字效果格式SToolStripMenuItem1, "设置文字效果格式SToolStripMenuItem1", "10", "设置文字效果格式(&S)");
             // This last item, Tag "11", carries the highest tag this menu can send to the handler.
-            this.设置形状格式OToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMenuItem(this.设置形状格式OToolStripMenuItem, "设置形状格式OToolStripMenuItem", "11", "设置形状格式(&O)");
+        }
+
+        /// <summary>
+        /// Applies the set-up shared by every clickable item: name, common size, Tag, caption and
+        /// the inherited click handler. Call it once per item, because each call adds another
+        /// subscription to Click.
+        /// </summary>
+        private void SetUpMenuItem(ToolStripMenuItem item, string name, string tag, string text)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(187, 22);
+            // Tags are strings, not ints, so the shared handler receives text such as "1", and any
+            // mapping keyed on Tag must use these same strings. They are passed in rather than
+            // counted, so that inserting an item never renumbers the ones after it.
+            item.Tag = tag;
+            item.Text = text;
+            // Every item subscribes to the same base handler, and the clicked item arrives as
+            // sender.
+            item.Click += new System.EventHandler(this.MenuItem_Click);
         }
     }
 }
